Using GoTo on a trace entry that belongs to an ST unit can leave the user with little or nothing. If the entry carries a negative line, meaning it has no position, the unit is not even opened. If its position no longer fits the text, for instance because the program was shortened since, the editor opens but the cursor is not taken anywhere.

GoTo should open the ST unit in both cases. With no position, opening is enough. With a position outside the text, it should go to the nearest place that exists. Positions inside the text, and entries without an ST unit, must behave as they do now.

The GoTo handler for trace entries finds the ST unit among the sub-items and then applies two guards, both ahead of `OpenEditor`. One asks whether `trace.Line` is negative, the other whether `codeunit` is null. The second is a real dead end, because there is nothing to open. The first is not: an entry with line -1 and a valid ST unit still says which unit it concerns, yet the handler returns before opening it. The user invokes GoTo and sees no reaction.

The second gap is further down. The entry's line and column go straight to `doc.Document.GetOffset`, and an `ArgumentOutOfRangeException` is swallowed by an empty catch. A trace entry keeps the numbers it was made with while the text can change, so a line past the end is an ordinary situation. By then the editor is already open, so the user gets the right unit but no movement and no hint that the place is gone.

For the first gap I move the position check below the awaited `OpenEditor` call and leave its bound as it is. An entry with line -1 then opens the unit and returns before the document is fetched, so nothing attempts to build an anchor from a meaningless number. The null check on `codeunit` has to come first now, since `codeunit.Invoke` follows directly. An entry without an ST unit still does nothing at all.

For the second gap I could put a fallback in the catch block, but that catch also covers the anchor and the editor's own GoTo command, so an exception there would be mistaken for a stale position. Fitting the line and column to the text beforehand is clearer. I put that into a small helper, `GetNearestOffset`, which takes the `StDocument` and the two numbers. It still ends in `Document.GetOffset`, so a position inside the text passes through with its values untouched and gives the offset it gives today.

Take a text of 10 lines whose last line has 12 characters, and an entry at line 14, column 3. At present the lookup is out of range, the exception is ignored and the cursor stays where it was. With the helper the line becomes 10 and the column becomes 13, just after the last character, so the user lands at the end of the text. I drop the original column there on purpose, because column 3 of a line that no longer exists says nothing about line 10. For line 4 with 8 characters and an entry at column 20, the column becomes 9, the end of that line.

Line 0 needs a decision, since the existing guard only catches negative values. It is not marked as missing, so I treat it as lying before the text and send it to line 1, column 1. A column below 1 on a valid line likewise becomes 1. An empty text should report one line of length 0, which yields column 1 and the start of the document.

The helper relies on `LineCount` and on `GetLineByNumber(...).Length` of the text document, with lines and columns counted from one and the length excluding the line break. That is how this kind of editor document normally works, but it should be confirmed against the type behind `doc.Document`. I keep the catch for `ArgumentOutOfRangeException`, because the anchor and the command still run inside the try and I do not want new exceptions escaping an async handler. The comments that describe the old outcome have to be corrected as well.

Tests should pin down that line -1 with an ST unit opens the editor without running the editor's GoTo, and that an entry without such a unit opens nothing. For positions, they should cover one inside the text compared with `GetOffset` directly, line 0, a line past the end, a column past the end of its line, and an empty document.

@@ -2,6 +2,8 @@
  * Implements the GoTo command for trace entries. It takes the entry's first sub-item whose code
  * unit language is "st", opens that unit's editor, and turns the entry's line and column into a
  * text anchor. The anchor is then handed to the editor's own StEditorCommands.GoTo command.
+ * An entry with a negative line has no position, so for it the command only opens the editor. A
+ * position outside the current text is replaced by the nearest one inside it.
  * Whether the command can run is decided by the global solution command predicate.
  */
 using System;
@@ -31,27 +33,28 @@
                 // not an Item; that null is checked below.
                 var codeunit = trace.SubItems.FirstOrDefault(t => t.Get(CodeUnitProperties.CodeUnitLanguageTypeProperty) == "st") as Item;
 
-                // Both guards return before OpenEditor runs, so an entry with a negative line or
-                // no ST unit opens nothing.
-                if (trace.Line < 0)
-                    return;
-
+                // Without an ST unit there is nothing to open.
                 if (codeunit == null)
                     return;
 
                 // Awaited so the editor exists before TryGetEditor looks it up; if no commandable
                 // editor is found, the command stops silently.
                 await codeunit.Invoke(SolutionItemCommands.OpenEditor);
+
+                // A negative line means the entry has no position; the opened unit is all it can show.
+                if (trace.Line < 0)
+                    return;
+
                 var doc = (StDocument)codeunit.GetDocument();
                 var editor = OpenEditorCommandContract.TryGetEditor(codeunit) as ICommandable;
                 if (editor == null)
                     return;
 
-                // ArgumentOutOfRangeException from the offset or anchor step is ignored, so a
-                // position outside the current text leaves the editor as it is.
+                // The position is fitted to the current text first, so an outdated entry still leads
+                // to the nearest place. An ArgumentOutOfRangeException from any step is ignored.
                 try
                 {
-                    var offset = doc.Document.GetOffset(trace.Line, trace.Column);
+                    var offset = GetNearestOffset(doc, trace.Line, trace.Column);
                     var errors = doc.Errors;
                     var anchor = doc.Document.CreateAnchor(offset);
                     // Reads the editor's routed command bindings from the lookup manager; First
@@ -66,5 +69,30 @@
             },
             (trace) => SolutionRules.GlobalSolutionCommandCanExecuteAnyModePredicate(trace)
             );
+
+        // Offset for a line and column that may lie outside the current text, as when the program
+        // was shortened after the trace entry was made. A position inside the text gives the same
+        // offset as Document.GetOffset; any other position gives the nearest offset.
+        static int GetNearestOffset(StDocument doc, int line, int column)
+        {
+            var lineCount = doc.Document.LineCount;
+
+            if (line > lineCount)
+            {
+                // Past the last line the nearest place is the end of the text, whatever the column.
+                line = lineCount;
+                column = int.MaxValue;
+            }
+            else if (line < 1)
+            {
+                // Before the first line it is the start of the text.
+                line = 1;
+                column = 1;
+            }
+
+            // Columns count from one, so the column after the last character is the end of the line.
+            var lastColumn = doc.Document.GetLineByNumber(line).Length + 1;
+            return doc.Document.GetOffset(line, Math.Min(Math.Max(column, 1), lastColumn));
+        }
     }
 }
